When cost activation zeroes the crops-in-formation account, the adjustment is spread over balance years by production. It is not always posted in full. A year with neither sales nor stock is skipped, and its share is simply dropped. Production in years that have no account movement also takes a share that nobody receives. Rounding each year separately can leave a few cents unposted. The account is then not really zeroed. The whole adjustment should always be posted, split only among years that can receive entries, with cents settled exactly.

Today `ajusta` works out `valorDoAjuste`, which is the account's net debit plus the costs just activated. It then keeps the movement records whose `AnoDeBalanco` is at or after the period's end year and walks them in ascending order. For each one it takes `produtoNoAno / quantidadeTotalProduzida` as the year's percentage, or 1 when only one movement remains. It rounds `valorDoAjuste` times that percentage to two places, and then checks whether the year sold or stocked anything. When `vendasNoAno + saldoEmEstoqueNoAno` is zero the code runs `continue`. The comment next to it states plainly that the share is not moved to another year.

That is the gap. The purpose of the option is to leave the crops-in-formation account at zero, but the amounts posted only add up to `valorDoAjuste` when three things hold. Every produced year must also appear among the kept movement years. Every one of those years must have sales or stock. And the roundings must happen to cancel out. The denominator is the total production over every summary. A year that produced but has no movement record, or comes before the period end year, still takes part of the percentage, and no loop pass ever posts that part.

Here is an example with `valorDoAjuste` of 200 and production of 300 in 2022, 500 in 2023 and 200 in 2024. All three years have movements, but 2023 has neither sales nor stock. Today 2022 gets 60.00, 2023 is skipped and 2024 gets 40.00, so only 100.00 of the 200 is posted. After the change only 2022 and 2024 qualify. Their combined production is 500, so 2022 gets 200 × 0.6 = 120.00 and 2024 gets 200 × 0.4 = 80.00, and the full 200 is posted.

Rounding is the second source of loss. If 100 is split over three qualifying years with equal production, each year rounds to 33.33, and 0.01 stays in the account. Inside a year the code already pushes rounding and capping differences into cost of goods sold, so the stock adjustments plus the CMV equal the year's share. What is missing is the same care between years.

I want to decide which years qualify before any share is computed, instead of computing shares first and dropping some later. The qualifying years are the distinct balance years from the period end year onward that have a non-zero sum of sales plus stock. That is exactly the negation of today's `totalVendidoEEstocado == Decimal.Zero` test, so a year counts under the same rule as before. I compute the sales and stock quantities per year once, into a dictionary of tuples. The file already uses value tuples as dictionary keys, so this fits its style. Indexing an `ILookup` with a missing key yields an empty sequence whose `Sum` is zero, so I no longer need the `Contains` guards.

One option the code suggests is to keep the loop as it is and carry a skipped year's share forward to the next year. That would push everything into whichever year follows, regardless of its production, and a skipped final year would still lose its share. Another option is to keep the global denominator and just post a remainder at the end. Neither matches the idea of splitting by production. Re-weighting over the qualifying years' own production does match it, and it reduces to today's behaviour when every year qualifies and every produced year has a movement.

The split goes into a small static method that takes the adjustment, the ordered qualifying years and their production quantities. It returns a value per year. It rounds the total to two places first, rounds each year's share, and gives the difference to the last year whose production is non-zero. Keeping it separate and free of the repository makes it easy to test directly and keeps `ajusta` readable.

There are edge cases. When only one year qualifies, it takes the whole amount. This extends today's rule that a single remaining movement year takes everything. The difference is that a year which cannot receive entries no longer blocks the rule. When several years qualify but none of them produced anything, there is no basis for a proportional split. I give the whole amount to the last qualifying year, which treats it the way a single year is treated, and I say so in a comment. When no year qualifies, nothing can be posted. The method returns early, as the old loop would have posted nothing either. The early return for zero total production and the one for a zero `valorDoAjuste` stay as they are.

Taking distinct years also changes one caller-visible detail. The old loop ran once per movement record. If `ListaMovimentosPorAnoDeBalanco` ever returned two records for one year, that year's share would be posted twice. The reader's name suggests one record per year, so this probably never happens, but going by year makes the double posting impossible. The account sum used for `valorDoAjuste` is still taken over all the records, as before.

The body that splits a year's share between stock and CMV stays the same. I only replace `saldoContabil.AnoDeBalanco` with the year variable, in the stock lookup and in the CMV sales lookup. The comment about the lookup returning an empty sequence for a missing year still holds. The balance date is still `mesFinalDoAnoAgricola.UltimoDiaDoMes` of the year. The year is treated as an int throughout, which the comparison with `DataFinal.Year` suggests is its type, so the new dictionaries are keyed by int.

Comments must follow. The header comment says the balance is spread "by production share", so it has to say that only years with sales or stock take part and that the whole amount is posted. The comment saying a skipped year's share is not moved becomes false and goes away. The example of 300 of 1000 giving 60.00 moves next to the new split, rewritten for the qualifying years.

Because the change is behavioural, tests should pin it down. The first case is the three-year scenario above. It should post 120.00 and 80.00, and nothing for 2023, where today it posts 60.00 and 40.00. The second is an equal three-way split of 100, which should post 33.33, 33.33 and 33.34. The third has production only in a year before the period end year, one qualifying year, and one more movement year with neither sales nor stock. That year should receive the whole adjustment, where today it receives nothing because its own production is zero. The last covers a single movement year with no sales or stock, which should still produce only the activation entry.

Callers do not change. The public surface is still `AtivaCustos(comando, idUsuario)` with the same reader properties, so the existing construction and the call with user 7 keep compiling. The order of items, the per-item commit and every exception message stay as they are. Only the amounts posted for the zeroing adjustment differ, and only in the cases where money was being lost.

@@ -2,7 +2,8 @@
  * Processes a cost-activation command item by item. For each item it records an activation, posts
  * the entry built from the costs to activate, and commits. When the command asks to zero the
  * accounts of crops in formation, it also spreads the remaining account balance plus those costs
- * over balance years by production share. Each year's share is split between stock-value
+ * over the balance years that have sales or stock, by their share of the production of those
+ * years, so that the whole amount is posted. Each year's share is split between stock-value
  * adjustments and cost-of-goods-sold entries. The reader properties must be assigned before
  * AtivaCustos, which stores the command and user in fields that the private methods read.
  */
@@ -114,29 +115,40 @@
             var produtosPorAno = sumarios.ToDictionary(p => p.AnoDeBalanco);
             var vendasLookup = sumarioDeVendas.ToLookup(p => p.AnoDeBalanco);
             var estoquesLookup = saldosEmEstoque.ToLookup(p => p.AnoDeBalanco);
-            // Only balance years from the period end year onward are kept, in ascending order.
-            movimentosContabeis = movimentosContabeis
+            // Only balance years from the period end year onward are kept, in ascending order,
+            // and each year is taken once even if it has several movements.
+            var anosDeBalanco = movimentosContabeis
                 .Where(m => m.AnoDeBalanco >= itemDeComando.Periodo.DataFinal.Year)
-                .OrderBy(s => s.AnoDeBalanco).ToList();
-            foreach (var saldoContabil in movimentosContabeis)
-            {
-                var produtoNoAno = produtosPorAno.ContainsKey(saldoContabil.AnoDeBalanco) ? produtosPorAno[saldoContabil.AnoDeBalanco].Quantidade : Decimal.Zero;
-                // A single remaining year takes the whole adjustment. Otherwise it takes its share
-                // of total production; example: 300 of 1000 produced gives 200 × 0.3 = 60.00.
-                var percentualSobreProducaoTotal = movimentosContabeis.Count() == 1 ? 1 : (produtoNoAno / quantidadeTotalProduzida);
-                var valorDoAjusteDoAno = Decimal.Round(valorDoAjuste * percentualSobreProducaoTotal, 2);
+                .Select(m => m.AnoDeBalanco)
+                .Distinct()
+                .OrderBy(ano => ano)
+                .ToList();
+            // The lookup indexer returns an empty sequence for a missing year, so its sum is zero.
+            var quantidadesPorAno = anosDeBalanco.ToDictionary(
+                ano => ano,
+                ano => (Vendas: vendasLookup[ano].Sum(v => v.Quantidade),
+                        Estoque: estoquesLookup[ano].Sum(e => e.QuantidadeSaldo)));
+            // A year with neither sales nor stock cannot receive entries, so it takes no part in
+            // the split and the other years share the whole adjustment.
+            var anosElegiveis = anosDeBalanco
+                .Where(ano => quantidadesPorAno[ano].Vendas + quantidadesPorAno[ano].Estoque != Decimal.Zero)
+                .ToList();
+            if (anosElegiveis.Count == 0)
+            {
+                return;
+            }
+            var producaoPorAno = anosElegiveis.ToDictionary(
+                ano => ano,
+                ano => produtosPorAno.ContainsKey(ano) ? produtosPorAno[ano].Quantidade : Decimal.Zero);
+            var valoresPorAno = distribuiAjuste(valorDoAjuste, anosElegiveis, producaoPorAno);
+            foreach (var ano in anosElegiveis)
+            {
+                var valorDoAjusteDoAno = valoresPorAno[ano];
                 if (valorDoAjusteDoAno == Decimal.Zero) continue;
-                var vendasNoAno = vendasLookup.Contains(saldoContabil.AnoDeBalanco)
-                    ? vendasLookup[saldoContabil.AnoDeBalanco].Sum(v => v.Quantidade)
-                    : Decimal.Zero;
-                var saldoEmEstoqueNoAno = estoquesLookup.Contains(saldoContabil.AnoDeBalanco)
-                    ? estoquesLookup[saldoContabil.AnoDeBalanco].Sum(e => e.QuantidadeSaldo)
-                    : Decimal.Zero;
+                var vendasNoAno = quantidadesPorAno[ano].Vendas;
+                var saldoEmEstoqueNoAno = quantidadesPorAno[ano].Estoque;
                 var totalVendidoEEstocado = vendasNoAno + saldoEmEstoqueNoAno;
-                // A year with neither sales nor stock gets no entries, and its share is not moved
-                // to another year.
-                if (totalVendidoEEstocado == Decimal.Zero) continue;
-                var dataDoBalanco = mesFinalDoAnoAgricola.UltimoDiaDoMes(saldoContabil.AnoDeBalanco);
+                var dataDoBalanco = mesFinalDoAnoAgricola.UltimoDiaDoMes(ano);
                 // Example: a share of 60 with 40 sold and 60 in stock gives 24.00 to cost of goods
                 // sold and leaves 36 for stock.
                 var valorDoAjusteDeCmv = vendasNoAno == Decimal.Zero
@@ -146,7 +158,7 @@
                 {
                     var valorDoAjusteComEstoque = valorDoAjusteDoAno - valorDoAjusteDeCmv;
                     var valoresDeAjusteDeEstoque = new Dictionary<(int IdItem, int IdLocal), decimal>();
-                    var estoquesDoAno = estoquesLookup[saldoContabil.AnoDeBalanco].ToList();
+                    var estoquesDoAno = estoquesLookup[ano].ToList();
                     foreach (var saldoDeEstoque in estoquesDoAno)
                     {
                         if (saldoDeEstoque.QuantidadeSaldo == Decimal.Zero) continue;
@@ -201,10 +213,45 @@
                 // The lookup indexer returns an empty sequence for a missing year, so a
                 // cost-of-goods amount left over from stock capping is posted with an empty sales
                 // list.
-                var vendasDoAno = vendasLookup[saldoContabil.AnoDeBalanco].ToList();
+                var vendasDoAno = vendasLookup[ano].ToList();
                 var lancamentoDeCmv = ativacao.ContabilizaAjusteDeCmv(valorDoAjusteDeCmv, vendasDoAno, dataDoBalanco);
                 Repositorio.LancamentosContabeis.Salva(lancamentoDeCmv);
             }
         }
+
+        /// <summary>
+        /// Splits the adjustment over the given years, which must not be empty, by each year's
+        /// share of the production of those years. Example: 200 over years that produced 300 and
+        /// 200 gives 120.00 and 80.00. The last year with production takes the rounding
+        /// difference, so the values always add up to the adjustment rounded to two places.
+        /// </summary>
+        private static Dictionary<int, decimal> distribuiAjuste(decimal valorDoAjuste, List<int> anos, Dictionary<int, decimal> producaoPorAno)
+        {
+            var valorTotal = Decimal.Round(valorDoAjuste, 2);
+            var valores = anos.ToDictionary(ano => ano, ano => Decimal.Zero);
+            var producaoDosAnos = anos.Sum(ano => producaoPorAno[ano]);
+            // A single year takes the whole adjustment; so does the last year when none of them
+            // produced anything and there is no basis for a proportional split.
+            if (anos.Count == 1 || producaoDosAnos == Decimal.Zero)
+            {
+                valores[anos.Last()] = valorTotal;
+                return valores;
+            }
+            var distribuido = Decimal.Zero;
+            foreach (var ano in anos)
+            {
+                var valorDoAno = Decimal.Round(valorTotal * (producaoPorAno[ano] / producaoDosAnos), 2);
+                valores[ano] = valorDoAno;
+                distribuido += valorDoAno;
+            }
+            // Example: 100 over three equal years gives 33.33 each, and the last one gets 33.34.
+            var diferenca = valorTotal - distribuido;
+            if (diferenca != Decimal.Zero)
+            {
+                var ultimoAnoComProducao = anos.Last(ano => producaoPorAno[ano] != Decimal.Zero);
+                valores[ultimoAnoComProducao] += diferenca;
+            }
+            return valores;
+        }
     }
 }
